The HP and shield bars on the battle head card can mislead the player. Their widths are worked out once, when a unit is bound, so a later change to maximum HP or shield leaves the split wrong. When a unit dies, its bars freeze at the last values drawn and can still show health. A unit with no shield has no sensible shield reading at all.

The split should follow the unit's current maximums, a dead unit should show empty bars, and a unit without a maximum shield should show only a clean HP bar.

The two bars say two things at once. The width of each bar tells how the unit's total durability is divided between HP and shield, and the fill tells how much of each is left. A player reads them together, so both have to come from the same maximums. In the present code they can come apart, and death and a missing shield are not drawn properly either.

The widths come from `_InitHpAndArmor`, which `SetData` calls at the end of binding. It reads `maxHp` and `maxShield` from the unit, turns them into shares of their sum and multiplies each share by the background width. The fills come from `_UpdateBar`, which divides the current values by whatever the maximums are at that moment. So the fill follows a changed maximum while the width keeps the one seen at binding.

Take a unit bound with 300 maximum HP and 100 maximum shield on a background 200 wide. The HP bar becomes 150 wide and the shield bar 50. If the maximum shield later rises to 300 and the shield is full, the present fill is 300 over 300, which is 1, but the bar is still 50 wide. The player sees a shield worth a quarter of the total when it is really half.

With the new code the same change is noticed the next time the bars are drawn. The recorded maximum shield of 100 no longer equals 300, so the split is worked out again: the shield share is 300 over 600, or 0.5, and both bars become 100 wide. The fill stays at 1 for a full shield, and now the width agrees with it. Whether maximums really move during a fight depends on the gameplay side; they probably can, through buffs or equipment, and a card that polls its unit should cope with it.

Death is the second gap. `_UpdateBar` only writes the fills when `isDead` is false, so the last living values stay on screen. If a unit was last drawn at 150 of 300 HP and the next blow kills it before the bars are drawn again, the HP fill remains 0.5 for as long as the unit is dead. Whatever else the card shows for a dead unit, a half-full health bar contradicts it. I write zero to both fills in that case, which is the plain reading of a dead unit.

The third gap is a unit with no shield. With `maxHp` 300 and `maxShield` 0, the present shield fill is a float zero divided by zero, which gives NaN, and that goes straight into `fillAmount`. The width happens to be 0, which probably hides it. If both maximums are zero at binding, the shares themselves are NaN and so are both widths. That could happen if the card is bound before the unit's stats are filled in.

The new fill helper returns 0 when the maximum is not positive and divides as before otherwise, so 150 of 300 is still 0.5. In the layout I work out the shield share first, as 0 when there is no maximum shield, and give the HP bar the remainder. With 300 and 0 on a 200-wide background, the HP bar gets all 200. With 0 and 0 it also gets the full width, with an empty fill, and the split corrects itself once real maximums arrive.

I also switch the shield bar's object off when there is no maximum shield, so that nothing is left to draw for it. That switch belongs in `_RefreshInfo` rather than in `_InitHpAndArmor`, because the layout method does nothing for a unit that is not a `UnitCharacter`. If the switch sat behind that check, a card that first held a shieldless character and was then bound to another sort of unit could keep its shield bar hidden by mistake.

The fields `_maxHp` and `_maxShield` and the method `_RefreshInfo` already point to the right shape: they record the unit's maximums, while the layout and the fills read the unit directly. I make that record the single basis for both. `_RefreshInfo` stores the maximums and then sizes the bars, so the stored numbers always describe the split on screen, and the fills divide by the same numbers.

The simplest alternative is to call `_InitHpAndArmor` every frame. That would keep the split right, but it would fetch three `RectTransform` components and assign `sizeDelta` on every pass for values that hardly ever change. Comparing two integers first costs next to nothing. Listening for an event about changed maximums would be tidier still, but nothing in the bar code relies on one, and polling is how this card already follows its unit.

`SetData` calls `_RefreshInfo` without comparing first. Going through the comparison there would be wrong for the first binding of a unit whose maximums are both zero, since the fields also start at zero and the layout would be skipped. It would also skip the sizing when a card moves to a new unit with the same maximums. Binding should always give a complete layout, and only the repeated check needs to be selective.

One small difference comes with that call. For a unit that is not a `UnitCharacter`, binding now reads `aliveData`, where before only the drawing step did so. The drawing step already reads it for any living unit, so it is probably set by then, but the order in which such units are built still has to be checked. The fight UI attaches this component with `AddComponent` and nothing about its public surface changes, so that code needs no adjustment.

While a unit is dead, the maximums are not compared, because the method returns right after emptying the bars. If the unit is ever brought back, the next pass takes the living branch, catches any change of maximum that happened meanwhile and fills the bars from the current values. Nothing has to be reset by hand, since no flag remembers that the bars were emptied.

A test should bind a unit with 300 and 100 and check widths of 150 and 50, then raise the maximum shield to 300 and expect 100 and 100 after one update. It should kill a unit at half health and expect both fills at 0, then mark it alive again and expect the real fill back. Last, it should bind a unit with no maximum shield and expect a hidden shield bar, a full-width HP bar and no NaN in any width or fill. I also bring the comments on the file, the fields and the methods into line, because several describe the one-off sizing or the frozen bars.

@@ -5,7 +5,8 @@
  * registers event handlers, which OnDestroy removes again through OnRelease. SetData binds a unit,
  * looks up the NPC fight config for NPC units and sizes the HP and shield bars; Refresh then sets
  * the static images. Update polls the unit every frame and redraws the bars, the state icon and
- * the overlays.
+ * the overlays; it also sizes the bars again when the unit's maximum HP or shield has changed, and
+ * empties them once the unit is dead.
  */
 using System;
 using Framework;
@@ -34,7 +35,14 @@
     private bool _isNpc;
 
     private Level _curLevel;
+    /// <summary>
+    /// Maximum HP the bars are currently sized for. It can lag behind the unit until the next
+    /// _UpdateBar, which compares the two and sizes the bars again.
+    /// </summary>
     private int _maxHp;
+    /// <summary>
+    /// Maximum shield the bars are currently sized for; 0 means the shield bar is hidden.
+    /// </summary>
     private int _maxShield;
 
     private Image _imgHead;
@@ -135,31 +143,34 @@
             }
         }
 
-        _InitHpAndArmor();
+        // Always size the bars for a newly bound unit, even when its maximums equal the recorded
+        // ones.
+        _RefreshInfo();
     }
 
     /// <summary>
     /// Splits the background width between the HP and shield bars by each one's share of the
-    /// combined maximum. Example: maxHp 300 and maxShield 100 on a 200-wide background give 0.75
-    /// and 0.25, so the HP bar becomes 150 wide and the shield bar 50. Only the widths change. Does
+    /// combined maximum recorded in _maxHp and _maxShield. Example: maxHp 300 and maxShield 100 on
+    /// a 200-wide background give 0.75 and 0.25, so the HP bar becomes 150 wide and the shield bar
+    /// 50. Without a maximum shield the HP bar takes the whole width. Only the widths change. Does
     /// nothing when the unit is not a UnitCharacter.
     /// </summary>
     private void _InitHpAndArmor()
     {
-        if (_unitCharacter != null)
-        {
-            int maxHp = _unitCharacter.aliveData.maxHp;
-            int maxShield = _unitCharacter.aliveData.maxShield;
-            float hpProportion = (float)maxHp / (maxHp + maxShield);
-            float shieldProportion = (float)maxShield / (maxHp + maxShield);
-
-            RectTransform hpBg = _imgHpBg.GetComponent<RectTransform>();
-            RectTransform hp = _imgHpBar.GetComponent<RectTransform>();
-            RectTransform armor = _imgShieldBar.GetComponent<RectTransform>();
-            float width = hpBg.rect.width;
-            hp.sizeDelta = new Vector2(width * hpProportion, hp.sizeDelta.y);
-            armor.sizeDelta = new Vector2(width * shieldProportion, armor.sizeDelta.y);
-        }
+        if (_unitCharacter == null)
+            return;
+
+        // The HP bar takes what the shield leaves, so the shares stay valid even while both
+        // maximums are still 0.
+        float shieldProportion = _maxShield > 0 ? (float)_maxShield / (_maxHp + _maxShield) : 0f;
+        float hpProportion = 1f - shieldProportion;
+
+        RectTransform hpBg = _imgHpBg.GetComponent<RectTransform>();
+        RectTransform hp = _imgHpBar.GetComponent<RectTransform>();
+        RectTransform armor = _imgShieldBar.GetComponent<RectTransform>();
+        float width = hpBg.rect.width;
+        hp.sizeDelta = new Vector2(width * hpProportion, hp.sizeDelta.y);
+        armor.sizeDelta = new Vector2(width * shieldProportion, armor.sizeDelta.y);
     }
 
     /// <summary>
@@ -322,10 +333,16 @@
         _imgJob.gameObject.SetActiveEx(true);
     }
 
+    /// <summary>
+    /// Records the unit's maximum HP and shield, shows the shield bar only when there is a maximum
+    /// shield, and sizes both bars to match.
+    /// </summary>
     private void _RefreshInfo()
     {
         _maxHp = unit.aliveData.maxHp;
         _maxShield = unit.aliveData.maxShield;
+        _imgShieldBar.gameObject.SetActiveEx(_maxShield > 0);
+        _InitHpAndArmor();
     }
 
     /// <summary>
@@ -333,13 +350,35 @@
     /// </summary>
     private void _UpdateBar()
     {
-        // Once the unit is dead this branch is skipped, so the bars keep their last values. Fill
-        // is current value over maximum; for example, 150 of 300 HP gives 0.5.
-        if (unit != null && !unit.statusData.isDead)
-        {
-            _imgHpBar.fillAmount = (float)unit.aliveData.currentHp / unit.aliveData.maxHp;
-            _imgShieldBar.fillAmount = (float)unit.aliveData.currentShield / unit.aliveData.maxShield;
-        }
+        if (unit == null)
+            return;
+
+        // A dead unit shows empty bars instead of the last values drawn while it was alive.
+        if (unit.statusData.isDead)
+        {
+            _imgHpBar.fillAmount = 0f;
+            _imgShieldBar.fillAmount = 0f;
+            return;
+        }
+
+        // The split between the bars depends on the maximums, so it is redone only when one of
+        // them has changed.
+        if (unit.aliveData.maxHp != _maxHp || unit.aliveData.maxShield != _maxShield)
+        {
+            _RefreshInfo();
+        }
+
+        _imgHpBar.fillAmount = _GetBarFill((float)unit.aliveData.currentHp, _maxHp);
+        _imgShieldBar.fillAmount = _GetBarFill((float)unit.aliveData.currentShield, _maxShield);
+    }
+
+    /// <summary>
+    /// Fill is current value over maximum; for example, 150 of 300 HP gives 0.5. A bar without a
+    /// maximum is empty.
+    /// </summary>
+    private static float _GetBarFill(float current, int max)
+    {
+        return max > 0 ? current / max : 0f;
     }
 
     /// <summary>
